The parameter names shared by plugins exist only as individual constants. Code that receives a name as text cannot ask whether it is a real parameter, which names are plugin areas, search results or plugin action requests, or what the right spelling is when only the case differs. This bites easily, because AdPath, ApplicationId and DeviceId hold values spelled differently from the constants. Callers should be able to list and check names, read those three groups, resolve a name regardless of case, find unknown names and correct the keys of a set of input parameters. Document the odd spellings. Existing constants and values must stay unchanged.

The class is a vocabulary: each member is a string constant, and plugins and their host agree on a parameter by using the same text. That works while both sides refer to the constants. It stops helping once a name arrives as data, because a constant can be referenced but not asked about. Nothing here answers "is this text one of ours?", so a caller has to write its own list of names or do without the check.

The need is real because names do travel as text. The plugin interface marks its arguments with literal strings such as QueryText and InputParameters, and the latter is a Dictionary<string, string>. The keys of such a dictionary are whatever the sender typed. With the default comparer, a key that is off by one letter or by case is simply absent at lookup, and the receiver probably treats it as a parameter that was never supplied.

The constants make the case slip easy. AdPath holds "ADPath", ApplicationId holds "ApplicationID" and DeviceId holds "DeviceID", while SignedDeviceId, right after DeviceId, holds exactly its own name. Somebody who writes a key by hand from the constant's name gets it right for the last and wrong for the other three. The comments on those three say nothing about it, so I want a remark on each that states the spelling of the value.

I cannot straighten the values themselves. They are the agreed text between components, and input that is correct today carries "DeviceID". Changing the value would fix the appearance and break every sender that is right now. Renaming the constants would break code that compiles against them. So the constants stay as they are, and the class gains a way to get from a near miss to the defined spelling.

The second gap is grouping. Administration is documented only as the area of the plugin, and the knowledge that it belongs with AssetsAndCompliance, SoftwareLibrary and Monitoring lives in comments. The same holds for the eight names for things resulting from a search, and for the six names that ask the host for plugin actions. I expose each group as a read-only list directly after its last constant, so that whoever adds a fifth area sees the list at the same moment.

For the complete set I do not want a handwritten list. It would repeat every constant, and a forgotten entry would make a valid parameter look unknown, which is worse than having no check. Reading the public literal string fields of the class by reflection keeps the set right by construction. The cost falls once, when the static members initialise. Reflection does not promise an order, so I sort the names ordinally to give callers a stable sequence.

The group lists and the full list are properties rather than public fields. The scan looks for public static fields that are literals of type string, so the properties never enter it, and their private backing fields are excluded too. Anything elsewhere that enumerates the public fields of this class would also keep seeing constants only. Array.AsReadOnly wraps the arrays, so a caller cannot alter a list that everybody shares.

There are two distinct questions about a name, and I keep them apart. IsDefined is exact, because an ordinary dictionary lookup is exact and a yes must mean that the lookup can work. TryGetDefinedName is lenient about case and hands back the defined spelling. It tries the exact match first, so if two names ever differ only by case, each still resolves to itself. Both are plain scans over a short list, which is simpler than keeping a second index in step.

Take the text "DeviceId". Today the only tool is the constant: a dictionary holding the key "DeviceId" and read with Parameters.DeviceId is asked for "DeviceID" and finds nothing. With the new members, IsDefined("DeviceId") is false, which is the truth about that lookup, and TryGetDefinedName("DeviceId", ...) returns true with "DeviceID". For "DeviceIdd" both return false and the resolved name is null. A null name also gives false from both, since no constant equals it.

For whole sets of input I add two operations. FindUndefined returns the names that are not spelled exactly as defined, in the order given, so that a host can report them. UseDefinedNames builds a new dictionary whose keys carry the defined spelling. Given "adpath" with some value and "Custom" with another, the result has "ADPath" and "Custom" with those same values. The dictionary passed in is left alone, because the sender may still be using it.

Keeping unknown keys matters. A query object in this library has its own list of parameters, and the query method takes a dictionary next to the query text, so some dictionaries probably carry names chosen by whoever wrote the query. Dropping or rejecting those would lose legitimate input. For the same reason I connect none of this to existing calls: recasing a key is right for plugin parameters but could be wrong for query prompts, and only the caller knows which it has.

Correcting keys can make two entries collide, for instance "DeviceId" and "DeviceID" in one dictionary. Throwing would turn sloppy but workable input into a failure, and letting the last one win would make the result depend on enumeration order. I let the exactly spelled key win wherever it appears, since that is the value a receiver reads today. If only misspelled variants collide, the first one met is kept. The rule belongs in the method's comment because a caller could notice it.

The rest of the file needs little. System and System.Linq are already imported, which covers StringComparer, Array and the query operators; the new signatures need System.Collections.Generic, and the scan needs System.Reflection. I stay with separate declarations for out variables so as not to lean on a newer language version than necessary, although the property initialisers do need C# 6. No existing constant changes name or value, so code that refers to them compiles as before and gets the same text.

A test should pin the three odd spellings first: "AdPath", "ApplicationId" and "DeviceId" are not defined exactly, yet resolve to "ADPath", "ApplicationID" and "DeviceID". It should check that every entry of the three groups is in the full list, and that no two names in that list are equal when case is ignored, since such a pair would make lenient lookup ambiguous. For the dictionary operation I want the collision tried in both insertion orders, an unknown key kept with its value, and the input dictionary unchanged afterwards.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Obvilix.RightClickTools.Plugins.ConfigMgrServer.Abstractions
 {
@@ -104,6 +106,18 @@
         /// </summary>
         public const string GetEmailListActionsFromPlugins = @"GetEmailListActionsFromPlugins";
         /// <summary>
+        /// The names which request a pre-defined list of actions from the plugins
+        /// </summary>
+        public static IReadOnlyList<string> PluginActionRequests { get; } = Array.AsReadOnly(new[]
+        {
+            GetComputerActionsFromPlugins,
+            GetUsernameActionsFromPlugins,
+            GetEmailActionsFromPlugins,
+            GetComputerListActionsFromPlugins,
+            GetUsernameListActionsFromPlugins,
+            GetEmailListActionsFromPlugins
+        });
+        /// <summary>
         /// Defines the name of the string that will contain collection information
         /// </summary>
         public const string CollectionInformation = @"CollectionInformation";
@@ -180,6 +194,20 @@
         /// </summary>
         public const string SearchMacAddresses = @"SearchMacAddresses";
         /// <summary>
+        /// The names which define items resulting from a search
+        /// </summary>
+        public static IReadOnlyList<string> SearchResults { get; } = Array.AsReadOnly(new[]
+        {
+            SearchComputers,
+            SearchUsers,
+            SearchSoftwareUpdates,
+            SearchApplications,
+            SearchDrivers,
+            SearchPackages,
+            SearchDeployments,
+            SearchMacAddresses
+        });
+        /// <summary>
         /// Defines the system's search string
         /// </summary>
         public const string SearchString = @"SearchString";
@@ -208,6 +236,16 @@
         /// </summary>
         public const string Administration = @"Administration";
         /// <summary>
+        /// The names which define an area of the plugin
+        /// </summary>
+        public static IReadOnlyList<string> Areas { get; } = Array.AsReadOnly(new[]
+        {
+            AssetsAndCompliance,
+            SoftwareLibrary,
+            Monitoring,
+            Administration
+        });
+        /// <summary>
         /// Defines the input parameters to feed into the plugin host
         /// </summary>
         public const string InputParameters = @"InputParameters";
@@ -402,6 +440,9 @@
         /// <summary>
         /// Defines an LDAP Path
         /// </summary>
+        /// <remarks>
+        /// The value is spelled ADPath, unlike the constant. See <see cref="TryGetDefinedName"/>.
+        /// </remarks>
         public const string AdPath = @"ADPath";
         /// <summary>
         /// Defines a URL
@@ -410,10 +451,16 @@
         /// <summary>
         /// Defines an ApplicationID from Global.ConfigMgrApplicationFingerPrintInventoryStronglyTyped
         /// </summary>
+        /// <remarks>
+        /// The value is spelled ApplicationID, unlike the constant. See <see cref="TryGetDefinedName"/>.
+        /// </remarks>
         public const string ApplicationId = @"ApplicationID";
         /// <summary>
         /// Defines an DeviceID from Global.ConfigMgrApplicationFingerPrintInventoryStronglyTyped
         /// </summary>
+        /// <remarks>
+        /// The value is spelled DeviceID, unlike the constant. See <see cref="TryGetDefinedName"/>.
+        /// </remarks>
         public const string DeviceId = @"DeviceID";
         /// <summary>
         /// Defines an UniqueDeviceID from Global.ConfigMgrApplicationFingerPrintInventoryStronglyTyped
@@ -455,5 +502,78 @@
         /// String value for BitLockerSearchConfigMgr
         /// </summary>
         public const string BitLockerSearchConfigMgr = @"BitLockerSearchConfigMgr";
+
+        /// <summary>
+        /// The values of all parameter names defined in this class, in ordinal order
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(ReadDefinedNames());
+
+        /// <summary>
+        /// Determines whether a name is spelled exactly like one of the defined parameter names
+        /// </summary>
+        public static bool IsDefined(string name)
+        {
+            return All.Contains(name, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the defined spelling of a parameter name without regard to case.
+        /// An exact match is preferred over one that differs in case.
+        /// </summary>
+        /// <param name="name">The name to look up</param>
+        /// <param name="definedName">The defined spelling, or null if there is none</param>
+        /// <returns>True if the name belongs to a defined parameter</returns>
+        public static bool TryGetDefinedName(string name, out string definedName)
+        {
+            definedName = IsDefined(name)
+                ? name
+                : All.FirstOrDefault(candidate => string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase));
+            return definedName != null;
+        }
+
+        /// <summary>
+        /// Returns the names that are not spelled exactly like a defined parameter name, in the order given
+        /// </summary>
+        public static IList<string> FindUndefined(IEnumerable<string> names)
+        {
+            return names.Where(name => !IsDefined(name)).ToList();
+        }
+
+        /// <summary>
+        /// Copies input parameters so that each key has the defined spelling of its parameter name.
+        /// Keys that belong to no defined parameter are kept as they are. If several keys belong to the
+        /// same parameter, the exactly spelled key wins, otherwise the first one.
+        /// </summary>
+        public static Dictionary<string, string> UseDefinedNames(IDictionary<string, string> inputParameters)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> inputParameter in inputParameters)
+            {
+                string definedName;
+                if (!TryGetDefinedName(inputParameter.Key, out definedName))
+                {
+                    definedName = inputParameter.Key;
+                }
+
+                if (definedName == inputParameter.Key || !result.ContainsKey(definedName))
+                {
+                    result[definedName] = inputParameter.Value;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the values of the public string constants of this class
+        /// </summary>
+        private static string[] ReadDefinedNames()
+        {
+            return typeof(Parameters)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .Select(field => (string)field.GetValue(null))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
